A fired missile does not reliably end up deactivated, so its pool slot can stay occupied or a new shot can vanish. A missile that times out without autoExplode stays active forever. An explosion whose animation event never arrives does the same. The wait for sound uses the wrong clip's length, and a wait left from one shot can switch off the next. Repeated hits also restart the same explosion.

Every shot should end deactivated exactly once, after its own sound has finished, without disturbing a later shot. Explosions need a per-missile time limit, ten seconds by default.

The missile is pooled, so the last step of every shot matters as much as the first: the object has to go inactive, or it probably never becomes available again. In the present code that last step happens in only two spots, ExplosionAnimComplete and the coroutine it may start. Both depend on an explosion having played and on its animation event having fired. Any shot that ends another way has no route to deactivation.

The clearest case is the lifetime running out in ConstantMove. The code calls DisableMissile and then TriggerExplosion only if autoExplode is set. With selfDestructTime at 2 and autoExplode off, the missile flies for two seconds, its graphics, body and collider are shut off, and then nothing more happens. isStopped is now true, so Update does no work, no animation plays and no event arrives. The object sits there invisible but active. I want that branch to go through the same release as an exploded missile, so a silent one goes inactive in the frame its lifetime runs out.

The audio wait has a different fault. TriggerExplosion plays exposionSFX as a one-shot, but WaitForAudio waits for missileSFX.clip.length, which belongs to whatever clip is assigned to the source. Suppose the assigned clip lasts 0.4 seconds, the explosion sound 1.5 and the animation 0.5. The event arrives at 0.5, the source is still playing, and the object goes inactive at 0.9, cutting 0.6 seconds off the blast. With the lengths reversed, and the assigned clip still playing when the event arrives, the missile lingers well past silence. If no clip is assigned at all, reading its length throws inside the coroutine and the object is never deactivated.

The obvious repair is to wait until isPlaying turns false, but that alone is unsafe. A source that loops a flight sound never stops playing, and today such a missile does still go inactive after one clip length. Polling without a bound would turn a slightly wrong wait into an endless one. So I pair the poll with a deadline: the moment the explosion sound is due to end, or the remaining time of the assigned clip if that is later and the clip does not loop. Whichever comes first, silence or the deadline, ends the wait.

With the first example, the deadline is set from the 1.5 second explosion sound plus a tenth of a second of margin, because audio may start slightly after the call. The poll sees the source fall silent at about 1.5 and releases the missile then. With a looping source the poll never sees silence, and the deadline releases it at about 1.6. A looping missile that times out without exploding has no explosion sound to wait for, so its deadline is already past and it goes at once. Clip lengths are divided by the source's pitch, since a sound played at double pitch lasts half as long.

I keep the deadline in Time.time, the same scaled clock WaitForSeconds uses now. An unscaled clock would follow audio more closely under altered time scales, but it could also release a missile while the game is paused. In slow motion the silence check still ends the wait early for anything that does not loop, so the scaled clock costs little there.

The next fault is the pending wait itself. The coroutine's handle is thrown away, and StartRespawn does nothing about it. If the same missile is prepared and fired again while the wait is running, the old coroutine finishes later and deactivates the new shot in mid-flight. CombatantRangedPool holds a single missile and calls StartRespawn and ShootMissile on it, so an enemy that fires again quickly could probably meet this. Keeping the handle and stopping it in both methods closes the gap, including for a caller that goes straight to ShootMissile.

Cancelling the coroutine is not quite enough, because an animation event can also be late. The old explosion can still be running between StartRespawn and ShootMissile, and its event would deactivate a missile that is loaded and waiting. isStopped cannot tell these situations apart: it is true for a loaded missile, an exploding one and one waiting for its sound. That is why I add a small private phase to the class. The public isStopped keeps its meaning and still decides whether the missile moves, so anything that reads it is unaffected.

The phase also settles repeated impacts. MissileImpact currently disables the missile and triggers the explosion every time it is called. If two objects are reported for one shot, the explosion sound plays twice and the blast's hit list is cleared a second time, which probably lets a target already struck be struck again. The first impact should win, and later ones should do nothing until the missile is prepared again. I block only the exploding and releasing phases, so an impact on a missile that has not been launched still explodes as it does today.

That leaves the explosion whose event never comes. An animator that is culled or interrupted can skip its event, and the present code has no other way out. I count down while the missile is exploding and release it when the limit passes. A public field next to selfDestructTime suits this, because designers already tune flight time there and a long explosion needs a higher limit. Ten seconds is generous for a spell blast, but any prefab with a longer animation would need its value raised, and that still has to be checked. I considered reading the length from the animator state, but the state may not be current in the frame Play is called, so a plain limit is more predictable.

One start-up case needs care. missileLifetime begins at zero, so a missile that is active with isStopped false before its first launch runs out immediately. Today, without autoExplode, that only shuts off its graphics, body and collider. If expiry always released, such an object would suddenly deactivate itself at scene start, which a pool may not expect. Releasing only from the flying phase keeps that behaviour as it is.

The expiry path also touches the audio source for the first time when no explosion follows. A missile without a source would get through that path today, so the release has to tolerate missileSFX being null there. I leave the explosion's own use of the source alone, since a prefab with an explosion sound needs one anyway.

Callers keep the same methods and signatures. What they can notice is that an expired missile without autoExplode now goes inactive, just as an exploded one does. Both pools must already cope with an inactive missile, because that is how an exploded shot normally ends, so I expect them to reactivate it before launch, though that is worth confirming.

Play mode tests should cover a timed-out missile with autoExplode off ending inactive, and one that was never launched staying active. A second shot fired during the sound wait should survive past the old deadline. Two impacts in a row should leave the second without effect, and an explosion with no event should end after its limit. For sound, I would test an explosion clip longer than the assigned one, a source with no assigned clip, and a looping source, because that last case is the one a simpler poll would break.

@@ -2,10 +2,15 @@
  * Drives one pooled spell projectile from launch to explosion and deactivation. ShootMissile
  * resets damage, lifetime, speed and graphics, and hands the spell values to the missile's
  * ArrowCollider. While isStopped is false, Update moves the missile each frame along its forward
- * axis, optionally accelerating it and turning it toward a homing target. A call to MissileImpact,
- * or the lifetime running out with autoExplode set, stops the body and arms the explosion's
- * WeaponCollider. The explosion animation's event then deactivates the object so the pool can
- * reuse it, waiting for the sound first if it is still playing.
+ * axis, optionally accelerating it and turning it toward a homing target. The first call to
+ * MissileImpact, or the lifetime running out with autoExplode set, stops the body and arms the
+ * explosion's WeaponCollider.
+ *
+ * Every shot ends in ReleaseMissile, which deactivates the object so the pool can reuse it, waiting
+ * for the sound first if it is still playing. It is reached from the explosion animation's event,
+ * from the explosion's time limit if that event never comes, or straight from the lifetime running
+ * out when autoExplode is off. Preparing or firing the missile again cancels a release that is
+ * still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +57,11 @@
     /// missileLifetime for each shot.
     /// </summary>
     public float selfDestructTime = 2f;
+    /// <summary>
+    /// Longest time in seconds an explosion may run before the missile is released without its
+    /// animation event. Keep it above the length of the explosion animation.
+    /// </summary>
+    public float explosionTimeLimit = 10f;
     public GameObject homingTarget;
     
     [Header("deBuffs")]
@@ -69,6 +79,42 @@
     /// before ShootMissile sets it disables the missile at once.
     /// </summary>
     private float missileLifetime;
+
+    /// <summary>
+    /// Steps of one pooled use. isStopped only says whether the missile moves; the phase also tells
+    /// a loaded missile from an exploding one or one that waits for its sound.
+    /// </summary>
+    private enum MissilePhase {
+        // Never launched yet, or released back to the pool.
+        Idle,
+        // StartRespawn has run and ShootMissile is expected next.
+        Loaded,
+        Flying,
+        Exploding,
+        // Finished, and only waiting for the sound before the object is deactivated.
+        Releasing
+    }
+    private MissilePhase phase = MissilePhase.Idle;
+
+    /// <summary>
+    /// Countdown for the current explosion, copied from explosionTimeLimit when it starts.
+    /// </summary>
+    private float explosionTimeLeft;
+
+    /// <summary>
+    /// Time.time at which the last explosion sound is over, including soundMargin.
+    /// </summary>
+    private float explosionSoundEnd;
+
+    /// <summary>
+    /// Extra seconds allowed for a sound that starts slightly after it was requested.
+    /// </summary>
+    private const float soundMargin = 0.1f;
+
+    /// <summary>
+    /// The running wait for the sound, kept so that a new shot can cancel it.
+    /// </summary>
+    private Coroutine releaseRoutine;
     
     //============================================================= Lifetime functions
 
@@ -81,6 +127,13 @@
     void Update() {
         if (!isStopped) {
             ConstantMove();
+        } else if (phase == MissilePhase.Exploding) {
+            // The animation event normally ends the explosion. This covers an animator that is
+            // culled or interrupted and never sends it.
+            explosionTimeLeft -= Time.deltaTime;
+            if (explosionTimeLeft < 0f) {
+                ReleaseMissile();
+            }
         }
     }
     
@@ -118,10 +171,14 @@
         missileLifetime -= Time.deltaTime;
         if (missileLifetime < 0f) {
             // Disabling comes first so the body is frozen before any explosion starts. Without
-            // autoExplode, only the graphics, body and collider are shut off.
+            // autoExplode there is no animation event to wait for, so the missile is released here.
             DisableMissile();
             if (autoExplode) {
                 TriggerExplosion();
+            } else if (phase == MissilePhase.Flying) {
+                // A missile that was never launched also gets here, because its lifetime starts at
+                // zero. It is only disabled and stays active for its pool.
+                ReleaseMissile();
             }
         }
 
@@ -130,9 +187,12 @@
     /// <summary>
     /// Freezes the missile in place but leaves it able to collide, so MissilePool can move it to
     /// the launch point without physics pushing it. ShootMissile must follow to make the body
-    /// dynamic and moving again.
+    /// dynamic and moving again. A release still waiting from the previous shot is cancelled, so it
+    /// cannot deactivate the missile while it is being prepared.
     /// </summary>
     public void StartRespawn() {
+        CancelRelease();
+        phase = MissilePhase.Loaded;
         isStopped = true;
         thisRigidBody.isKinematic = true;
         thisRigidBody.detectCollisions = true;
@@ -156,6 +216,9 @@
     ) {
         
         // ========================================= Respawn
+        // Repeated here for a caller that fires without StartRespawn.
+        CancelRelease();
+        phase = MissilePhase.Flying;
         missileDamage = missileDmg;
         explosionDamage = explosionDmg;
         missileLifetime = selfDestructTime;
@@ -182,8 +245,12 @@
     //============================================================= Collision functions
     
     public void MissileImpact(GameObject objectHit) {
-        // Stops and explodes on any reported hit without checking what was hit; the log only names
-        // the object and its layer.
+        // Several objects can be reported for one shot. Only the first one sets off the explosion;
+        // another would replay the sound and clear the hit list of a blast already running.
+        if (phase == MissilePhase.Exploding || phase == MissilePhase.Releasing) return;
+
+        // Stops and explodes on the first reported hit without checking what was hit; the log only
+        // names the object and its layer.
         Debug.Log("MAGIC_MISSILE: Collider Hit." + objectHit.name + " layer: " + objectHit.layer );
         DisableMissile();
         TriggerExplosion();
@@ -206,12 +273,16 @@
     
     void TriggerExplosion() {
         Debug.Log("MAGIC_MISSILE: Trigger Explosion");
+        phase = MissilePhase.Exploding;
+        explosionTimeLeft = explosionTimeLimit;
         
         explosionGfx.SetActive(true);
         explosionAnim.Play("spell_explosions");
 
         if (exposionSFX !=  null) {
             missileSFX.PlayOneShot(exposionSFX);
+            // The source does not report the length of a one-shot, so its end is noted here.
+            explosionSoundEnd = Time.time + PlaybackSeconds(exposionSFX.length) + soundMargin;
         }
 
         explosionCollider.gameObject.SetActive(true);
@@ -226,19 +297,74 @@
     
     // Animation event
     public void ExplosionAnimComplete() {
-        // Runs from an animation event. If the sound is still playing, deactivation waits so that
-        // disabling the GameObject does not cut the AudioSource off.
         Debug.Log("ExplosionAnimComplete");
-        if (missileSFX.isPlaying) {
-            StartCoroutine(WaitForAudio());
+        // A late event from the previous explosion must not take away a missile that is already
+        // loaded or flying again.
+        if (phase == MissilePhase.Loaded || phase == MissilePhase.Flying) return;
+        ReleaseMissile();
+    }
+
+    //============================================================= Release functions
+
+    /// <summary>
+    /// Ends the current use of the missile. If the sound is still playing, deactivation waits so
+    /// that disabling the GameObject does not cut the AudioSource off. Further calls during that
+    /// wait do nothing.
+    /// </summary>
+    void ReleaseMissile() {
+        if (phase == MissilePhase.Releasing) return;
+        phase = MissilePhase.Releasing;
+        // A missile that never explodes can do without an AudioSource.
+        if (missileSFX != null && missileSFX.isPlaying) {
+            releaseRoutine = StartCoroutine(WaitForAudio(SoundDeadline()));
         } else {
-            gameObject.SetActive(false);
-        }
-    }
-    IEnumerator WaitForAudio() {
-        // Waits the full length of the source's assigned clip, not the time left, and reads
-        // missileSFX.clip rather than the one-shot explosion clip.
-        yield return new WaitForSeconds(missileSFX.clip.length);
+            FinishRelease();
+        }
+    }
+
+    void CancelRelease() {
+        if (releaseRoutine != null) {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Latest Time.time worth waiting for. A looping clip never ends by itself, so it is left out
+    /// and only the explosion sound counts.
+    /// </summary>
+    float SoundDeadline() {
+        float deadline = explosionSoundEnd;
+        AudioClip sourceClip = missileSFX.clip;
+        if (sourceClip != null && !missileSFX.loop) {
+            float timeLeft = PlaybackSeconds(sourceClip.length - missileSFX.time);
+            deadline = Mathf.Max(deadline, Time.time + timeLeft + soundMargin);
+        }
+        return deadline;
+    }
+
+    /// <summary>
+    /// Seconds the source needs to play that much of a clip. At pitch 2, a clip of 3 seconds is
+    /// over after 1.5.
+    /// </summary>
+    float PlaybackSeconds(float clipSeconds) {
+        float pitch = Mathf.Abs(missileSFX.pitch);
+        // A pitch near zero would stretch the wait without end.
+        return pitch > 0.01f ? clipSeconds / pitch : clipSeconds;
+    }
+
+    IEnumerator WaitForAudio(float deadline) {
+        // Silence ends the wait early; the deadline ends it for a source that keeps looping.
+        while (missileSFX.isPlaying && Time.time < deadline) {
+            yield return null;
+        }
+        FinishRelease();
+    }
+
+    void FinishRelease() {
+        // The phase changes first, because deactivation also stops the waiting coroutine.
+        releaseRoutine = null;
+        phase = MissilePhase.Idle;
         gameObject.SetActive(false);
     }
 
